The refund query only accepts creation and agree time ranges of at most one day, yet every caller has to build the two boundary strings for each range by hand. That makes it easy to send a mismatched or overlong range. Let callers give a single date for either range and get boundaries covering exactly that calendar day. Ranges assigned directly must keep working.

The creation range and the agree range are plain string properties here, and their comments say that a range may not exceed one day. Nothing in the class helps with that rule. A caller who wants the refunds of one day has to format two strings and keep them on the same date, and then do the same for the other range. The type accepts whatever it is given, so the one-day limit lives only in the comments.

I want the request object to fill a range from one date, because it is the place that documents the limit. Each range gets its own method, since a caller may want creation time without agree time or the reverse, and filling one must not disturb the other. I considered checks in the setters, but the two ends are assigned separately, so a setter would see a half-filled range, and it could begin to reject strings that callers pass today. I also prefer methods to new DateTime properties. This object is probably serialized by its public properties into the request, so an additional property could end up in what the server receives, whereas a method normally does not.

Take 5 March 2024 at 14:30. At present there is no member that accepts that value; the caller must produce both strings, and adding one day to the same moment would give an end on 6 March. With the new method for creation time, start_create becomes "2024-03-05 00:00:00" and end_create becomes "2024-03-05 23:59:59". Passing 5 March at midnight gives the same pair, because only the date part is formatted. The agree method gives the same two strings in start_agree_date and end_agree_date and leaves the creation pair alone.

The end is the last second of the day rather than the next midnight, which keeps both boundaries on one date and the span just under a day. Appending a fixed time to the formatted date also avoids date arithmetic, so even DateTime.MaxValue works without overflowing. The date is formatted with the invariant culture, since a machine whose culture uses another calendar could otherwise write a different year. That is why System.Globalization is imported alongside System. The date is taken as given, with no time zone conversion. The pattern of date, space and time to the second is my assumption about what the service expects, and it still has to be checked against how existing callers fill these strings.

The existing string properties keep their names and types, so direct assignment works as before, including for a range shorter than a day. Tests should pin the exact strings for a moment in mid-afternoon and for midnight, confirm that each method leaves the other range as it was, and repeat one case under a culture with a non-Gregorian calendar. A second call with another date should replace both ends.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace IxbeNo.FIN.Core.GY
 {
     /// <summary>
@@ -34,6 +37,15 @@
         /// </summary>
         public string end_create { get; set; }
         /// <summary>
+        /// Sets start_create and end_create to cover one calendar day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        /// <param name="day">Any moment of the wanted day; its time part is ignored</param>
+        public void SetCreateDay(DateTime day)
+        {
+            start_create = FormatDayTime(day, "00:00:00");
+            end_create = FormatDayTime(day, "23:59:59");
+        }
+        /// <summary>
         /// 必须 退款单变成完成时间的起始、结束范围【由ERP代码控制时间范围不能超过1天，并且是按照天查询退款单】
         /// </summary>
         public string start_agree_date { get; set; }
@@ -41,6 +53,22 @@
         /// End of the agree time range; by the comment above, it is limited to one day.
         /// </summary>
         public string end_agree_date { get; set; }
+        /// <summary>
+        /// Sets start_agree_date and end_agree_date to cover one calendar day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        /// <param name="day">Any moment of the wanted day; its time part is ignored</param>
+        public void SetAgreeDay(DateTime day)
+        {
+            start_agree_date = FormatDayTime(day, "00:00:00");
+            end_agree_date = FormatDayTime(day, "23:59:59");
+        }
+        /// <summary>
+        /// Joins the date part of the given day with a fixed time, independent of the current culture.
+        /// </summary>
+        private static string FormatDayTime(DateTime day, string time)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + time;
+        }
         /// <summary>
         /// 必须 退款单被修改的起始范围【管易开放的API不能使用，保留】
         /// </summary>
